Admin pages only get the signed-in user's roles as one comma-separated string, so any page that shows or hides something by role has to take that string apart itself, and a plain substring search confuses role 1 with role 10. Pages also cannot tell whether the cookie or the session authenticated the user, although the base page works this out. Pages should be able to read the roles as a clean list, ask whether the user holds one role or any of several, and read the authentication source. Existing members and the access check must behave as they do now.

The base page finishes authentication knowing four things about the user: the ID, the employee number, the roles and which source vouched for them. The first two reach derived pages in a usable form. The roles arrive as userRoleString, documented as comma-separated, and the source lives in a local variable called rs that is gone once OnInit returns. The need is to hand over the last two in a shape that pages can work with.

The role string is the more awkward of the two. Nothing beside the field helps to read it, so a page that wants to enable a button for one role must split and compare by itself. The tempting shortcut is a substring search, and it is wrong for any identifiers where one contains another. That mistake is easy to make and hard to notice, because it only shows up for users who hold the longer identifier.

Take userRoleString equal to "10,12". Today a page that writes userRoleString.Contains("1") gets true, although the user holds no role 1. With the new members, UserRoles gives the two entries "10" and "12", HasRole("1") is false, HasRole("12") is true, and HasAnyRole("1", "10") is true because the second argument matches a whole entry.

A second input shows why I want one shared reading of the string. For "3, 7,," a bare Split(',') yields four items: "3", " 7" with a leading space, and two empty strings. A page comparing against "7" would miss it. UserRoles trims each item and leaves out the empty ones, so it returns just "3" and "7". I do not know that the authentication library ever produces spaces or trailing commas; it probably does not, but tolerating them costs one Trim and one length test.

I considered parsing the string once in OnInit and keeping the result. The trouble is that userRoleString is a public field, so any page can assign it after authentication, and a stored list would then disagree with the string without anyone noticing. Deriving the list on each read keeps a single source of truth. The strings are presumably short and a page asks a handful of times, so the repeated split does not matter. HasAnyRole still reads the list only once per call, before its loop.

An array as the return type is deliberate. Each read builds a new one, so a page that sorts or overwrites its copy cannot affect what HasRole answers later. When userRoleString is null or empty the result is an empty array, never null, which lets pages loop over it without a check. Asking about a null or empty role simply finds no match.

Matching is exact and case-sensitive, because that is what Array.IndexOf does with strings. I prefer this to ignoring case, since I have no evidence that identifiers differing only in case mean the same role. If the role identifiers turn out to be issued with inconsistent casing, that assumption has to be checked before pages rely on it. I also keep isAdministrator out of the answer: HasRole reports the roles that were assigned, and a page that wants administrators to pass can combine the two itself. The doc comments say so, because a reader could reasonably expect either.

For the source, I replace the local rs with a private field, _AuthSource, exposed through a read-only AuthSource property. Copying rs into a field at the end would also work, but then two variables would hold one fact. The logic around it is untouched: the value starts as Cookie, becomes Session only when the cookie check fails and the session check succeeds, and is what HasAccessPrivilege receives. For a user known only through the session, the privilege check gets Session both before and after, and the page can now read Session too.

There is one case where the value says less than it seems to. If both checks fail, Passport.Login() is called and the value is still Cookie, exactly as rs is now. The login call probably ends the request by redirecting, so a page should never read it in that state. I do not add an extra "none" state, because the type belongs to the library and the privilege check expects one of its values. The property's comment limits its meaning to the time after authentication succeeds.

Timing deserves the same care. OnInit calls base.OnInit(e) before it authenticates, so anything that runs inside that call, which probably includes Init event handlers, sees an empty role list and an unset source. The user fields have the same limitation today, so this is consistent rather than new. BasePage_Admin_EditList_Pager_NoFresh overrides OnInit and calls base.OnInit(e) itself; once that call returns, both the roles and the source are ready for it.

Compatibility is mostly a matter of adding rather than altering. userRoleString keeps its name, type and content, so pages that already split it continue to work, and classes such as BasePage_Admin_Edit inherit the new members without doing anything. The only friction I can imagine is a derived page that already declares a member called UserRoles, HasRole, HasAnyRole or AuthSource. It would still compile and use its own member, with a hiding warning, but a quick search for those names is worthwhile.

Tests for the roles need no web request, since userRoleString can be set directly on an instance. They should pin down that "10,12" does not match "1", that "3, 7,," gives exactly two entries, that null gives an empty array, that HasAnyRole with no arguments is false, and that reassigning the string changes the answer. The source is harder, because Passport is called statically; it takes a page check with a valid cookie and another with only a session, comparing AuthSource in each.

@@ -6,6 +6,7 @@
  * modules.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using PRINENOR.BizComponents.CommonEntities.Models;
 using Passport = Dalrora.UPMS.API.Passport;
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// 管理页面基类：通过UPMS认证（先Cookie后Session，均未通过时转到UPMS登录页）并校验页面访问权限；
-    /// 提供当前操作员（工号）及其所属门店、系统授权票据
+    /// 提供当前操作员（工号）及其角色、认证来源、所属门店、系统授权票据
     /// </summary>
     public class BasePage_Admin : BasePage
     {
@@ -35,6 +36,54 @@
         public string userRoleString;
 
         /// <summary>
+        /// 当前认证通过的用户角色列表：由userRoleString按逗号拆分，去除首尾空白并忽略空项；
+        /// 无角色时为空数组，不返回null
+        /// </summary>
+        public string[] UserRoles
+        {
+            get
+            {
+                // Derived on every read, so it always agrees with the public userRoleString field.
+                List<string> roles = new List<string>();
+                foreach (string item in (userRoleString ?? string.Empty).Split(','))
+                {
+                    string role = item.Trim();
+                    if (role.Length > 0)
+                    {
+                        roles.Add(role);
+                    }
+                }
+                return roles.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// 当前用户是否拥有指定角色（整项匹配，区分大小写；不考虑isAdministrator）
+        /// </summary>
+        /// <param name="role">角色标识</param>
+        public bool HasRole(string role)
+        {
+            return Array.IndexOf(UserRoles, role) >= 0;
+        }
+
+        /// <summary>
+        /// 当前用户是否拥有指定角色中的任意一个（匹配规则同HasRole；未指定角色时为false）
+        /// </summary>
+        /// <param name="roles">角色标识</param>
+        public bool HasAnyRole(params string[] roles)
+        {
+            string[] userRoles = UserRoles;
+            foreach (string role in roles)
+            {
+                if (Array.IndexOf(userRoles, role) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 当前用户是否管理员
         /// </summary>
         public bool isAdministrator;
@@ -43,6 +92,15 @@
         /// 当前页面是否属于公共页面
         /// </summary>
         public bool isCommonPage;
+
+        private Passport.AuthType _AuthSource;
+        /// <summary>
+        /// 当前用户的认证来源（Cookie或Session），认证通过后有效
+        /// </summary>
+        public Passport.AuthType AuthSource
+        {
+            get { return _AuthSource; }
+        }
 
         private string _ShopCode = string.Empty;
         /// <summary>
@@ -67,9 +125,9 @@
             // Runs first so the shared system configuration is loaded before authentication.
             base.OnInit(e);
 
-            // Defaults to Cookie and changes to Session only when the cookie check fails and the
-            // session check succeeds.
-            Passport.AuthType rs = Passport.AuthType.Cookie;
+            // Kept for derived pages as AuthSource. Defaults to Cookie and changes to Session only
+            // when the cookie check fails and the session check succeeds.
+            this._AuthSource = Passport.AuthType.Cookie;
             if (!Passport.Authenticate(Passport.AuthType.Cookie, ref userID, ref employeeNo, ref userRoleString))
             {
                 if (!Passport.Authenticate(Passport.AuthType.Session, ref userID, ref employeeNo, ref userRoleString))
@@ -78,13 +136,13 @@
                 }
                 else
                 {
-                    rs = Passport.AuthType.Session;
+                    this._AuthSource = Passport.AuthType.Session;
                 }
             }
 
             // The privilege check is told which source authenticated the user. On failure the page
             // URL is HTML-encoded before it is echoed, and the response is ended.
-            if (!Privilege.HasAccessPrivilege(rs, userID, ref isAdministrator, ref isCommonPage))
+            if (!Privilege.HasAccessPrivilege(this._AuthSource, userID, ref isAdministrator, ref isCommonPage))
             {
                 Response.Write("权限不足（页面地址：" + HttpUtility.HtmlEncode(Request.Url.ToString()) + "）！");
                 Response.End();
